Removing parameterised clauses from a query filter in design mode breaks filters that have any structure. A parenthesised group is cut at the "and" inside it, which can leave an unmatched parenthesis, and a bracketed field name containing "and" or an apostrophe is cut or misread, so fragments of it survive or good clauses vanish. Design mode should yield a well-formed filter: a group keeps its independent conditions, a group joined by "or" that needs incoming data goes entirely, groups without references stay exactly as written, and field names count as whole. Flat filters should give today's results.

In design mode there may be no incoming record, and the filter then has to survive without the parts that need one. `RemoveParameterisedClauses` does that by splitting the text on `AndSeparators`, discarding every piece in which `HasFieldReferences` finds a reference, and joining the remainder with " and ". That is sound for a flat list of conditions, but the splitting knows only one kind of nesting, the quoted literal. Parentheses and bracketed names mean nothing to it.

Take `(STATUS = 'active' and LOCATION = %[Location]) and TYPE = 'C'`. `Constants.FILTER_AND_SEPARATOR` almost certainly contains " and ", so the present loop produces `(STATUS = 'active'`, `LOCATION = %[Location])` and `TYPE = 'C'`. The middle piece goes and the result is `(STATUS = 'active' and TYPE = 'C'`, with a parenthesis that never closes. Whatever reads the filter next probably rejects it, and the user sees an error about text they did not type.

The bracketed form has the same weakness. `DEPT = %[Profit and Loss] and STATUS = 'T'` splits inside the name. `DEPT = %[Profit` is dropped because it still looks like a reference, but `Loss]` does not, so the output is `Loss] and STATUS = 'T'`. An apostrophe fails differently: in `NAME = %[Customer's Name] and STATUS = 'T'` it opens a quote that lasts until the one before `T`, the separator is never noticed, and the single clause is discarded along with a perfectly good status condition.

All of these come from one cause, which is that the loop walks character by character with a single `quote` variable as its whole state. I could add a depth counter and a flag for being inside brackets, but the three states interact: a reference can sit in a quoted literal, and a quote can sit in a group. I prefer to ask one question at each position, namely where the thing starting here ends. `SkipUnit` answers it for a quoted literal, a group or a bracketed reference, and anything else is one character long. `SplitClauses` then copies longer units whole and looks for separators only at single characters.

Splitting correctly is only half of it. Once a group is one clause, discarding it because a reference occurs somewhere inside would be well-formed but wasteful. A filter wrapped entirely in parentheses would become empty, and design mode would run with no restriction even where constant conditions were available. So `ReduceClause` opens a group and applies the same removal to its contents, putting the parentheses back around whatever is left. The first example then gives `(STATUS = 'active') and TYPE = 'C'`, and the second gives `STATUS = 'T'`.

Partial removal is only safe where the conditions are joined by "and", since dropping one of those can only widen the results. With `(A = 1 or B = %[X])`, keeping `A = 1` would hide rows that the missing side might have admitted. I therefore split the contents on `OrSeparators` first and drop the group entirely if there is more than one part. Because that split also treats inner groups as units, an "or" nested deeper does not spoil the outer group: `((A = 1 or B = 2) and C = %[X])` becomes `((A = 1 or B = 2))`, with harmless extra parentheses.

Starting and ending with a parenthesis does not make a clause a group. `(A = 1) or (B = %[X])` does both, yet its first parenthesis closes early, and stripping the outer characters would leave nonsense. Hence the check that `SkipUnit` from position zero reaches the end of the clause. A clause such as `not (A = 1 and B = %[X])` or `STATUS in (%[S])` does not begin with a parenthesis, so it is dropped whole, which is right because nothing inside it can be judged separately.

Malformed text needs a defined outcome too. An unclosed quote runs to the end, as it does now, and an unclosed parenthesis now does the same, so everything after it is one clause. A stray closing parenthesis is just a character. A `%[` with no closing bracket anywhere after it is also ordinary text, so later separators still split. If a later bracket does exist, the text up to it is taken as the name, which could swallow a condition after a badly typed reference; I accept that, because guessing where such a name was meant to end is worse.

There is one visible difference in text that holds no reference. Today `(A = 1 & B = 2) and C = %[X]` comes out as `(A = 1 and B = 2)`, because the loop splits inside the group and the join rewrites the separator. With the group taken whole it comes out as `(A = 1 & B = 2)`, just as the author wrote it. I think that is the better result, since a group that needs no change should not be changed. At the top level the join still writes " and " for every separator.

I leave an unparenthesised mixture of "and" and "or" as it is. `A = 1 and B = %[X] or C = 3` gives `A = 1` now and will continue to, because the top level still splits on the "and" separators alone and drops the second piece. Arguably that deserves the same caution as groups get, but it is a separate question about flat filters, and their results are meant to stay put.

The signature of `RemoveParameterisedClauses` does not move, so whoever calls it needs no attention. It still returns an empty string when nothing can be kept; what changes is that a clause holding a reference may now survive in part, so its comment and the summary on `Resolve` need rewording. `SplitClauses` is private and simply gains the separators to look for. The case-sensitive, first-match rule for separators stays, and `OrSeparators` lists lower and upper case spellings because of it.

Tests should pin down the two worked examples and the apostrophe name, a wholly parenthesised filter with one constant condition, an "or" group that disappears, `(A = 1) or (B = %[X])` vanishing as one clause, and a group whose every condition holds a reference leaving no empty parentheses behind. A reference inside quotes, such as `'%[Customer's Name]'`, deserves a case because the name must win over the quote there. A flat filter and one with a quoted "and" should confirm that the simple paths still give what they give today.

@@ -20,6 +20,7 @@
 		/// </summary>
 		private static readonly Regex FieldReference = new Regex("%(\\[|[A-Za-z_])", RegexOptions.Compiled);
 		private static readonly string[] AndSeparators = Constants.FILTER_AND_SEPARATOR.Concat(new[] { " & " }).ToArray();
+		private static readonly string[] OrSeparators = { " or ", " OR ", " | " };
 
 		public static bool HasFieldReferences(string filter)
 		{
@@ -28,8 +29,8 @@
 
 		/// <summary>
 		/// Returns the filter with field references resolved into literals. When the incoming data
-		/// is unavailable in design mode the clauses that need it are removed rather than left
-		/// holding the unresolved references.
+		/// is unavailable in design mode the clauses that need it are removed, also from within
+		/// parenthesised groups, rather than left holding the unresolved references.
 		/// </summary>
 		public static string Resolve(string filter, Transaction incomingTransaction, bool designMode)
 		{
@@ -60,37 +61,53 @@
 		internal static string RemoveParameterisedClauses(string filter)
 		{
 			// Every kept clause is joined with " and ", whichever separator split it. A filter
-			// whose clauses all hold references becomes an empty string.
-			IEnumerable<string> kept = SplitClauses(filter).Where(clause => !HasFieldReferences(clause)).Select(clause => clause.Trim());
+			// with nothing left to keep becomes an empty string.
+			IEnumerable<string> kept = SplitClauses(filter, AndSeparators).Select(clause => ReduceClause(clause.Trim())).Where(clause => clause != null);
 			return String.Join(" and ", kept);
 		}
 
-		private static List<string> SplitClauses(string filter)
+		/// <summary>
+		/// Returns what can be kept of a trimmed clause without incoming data, or null when nothing
+		/// can. Only a parenthesised group can be kept in part.
+		/// </summary>
+		private static string ReduceClause(string clause)
+		{
+			if (!HasFieldReferences(clause))
+				return clause;
+
+			// "(a) or (b)" also starts and ends with parentheses, but is not a single group.
+			if (clause[0] != '(' || clause[clause.Length - 1] != ')' || SkipUnit(clause, 0) != clause.Length)
+				return null;
+
+			// Removing one side of an "or" would narrow the results, so such a group is dropped whole.
+			string inner = clause.Substring(1, clause.Length - 2);
+			if (SplitClauses(inner, OrSeparators).Count > 1)
+				return null;
+
+			string kept = RemoveParameterisedClauses(inner);
+			return kept.Length == 0 ? null : "(" + kept + ")";
+		}
+
+		private static List<string> SplitClauses(string filter, string[] separators)
 		{
 			List<string> clauses = new List<string>();
 			StringBuilder current = new StringBuilder();
-			char quote = '\0';
 
 			for (int i = 0; i < filter.Length;)
 			{
-				// Inside quotes separators are not recognised, so an "and" in a quoted literal
-				// does not split a clause. An unclosed quote runs to the end.
-				if (quote != '\0')
+				// Separators are not recognised inside a quoted literal, a parenthesised group or
+				// a bracketed reference, so each of those is copied whole.
+				int end = SkipUnit(filter, i);
+				if (end > i + 1)
 				{
-					if (filter[i] == quote)
-						quote = '\0';
-					current.Append(filter[i++]);
-				}
-				else if (filter[i] == '\'' || filter[i] == '"')
-				{
-					quote = filter[i];
-					current.Append(filter[i++]);
+					current.Append(filter, i, end - i);
+					i = end;
 				}
 				else
 				{
 					// The first matching separator in list order wins. The match is ordinal, so it
 					// is case-sensitive.
-					string separator = AndSeparators.FirstOrDefault(s => String.CompareOrdinal(filter, i, s, 0, s.Length) == 0);
+					string separator = separators.FirstOrDefault(s => String.CompareOrdinal(filter, i, s, 0, s.Length) == 0);
 					if (separator != null)
 					{
 						clauses.Add(current.ToString());
@@ -104,5 +121,32 @@
 			clauses.Add(current.ToString());
 			return clauses;
 		}
+
+		/// <summary>
+		/// Returns the position after the quoted literal, parenthesised group, bracketed reference
+		/// or single character at start. An unclosed quote or parenthesis runs to the end.
+		/// </summary>
+		private static int SkipUnit(string filter, int start)
+		{
+			char open = filter[start];
+			if (open != '\'' && open != '"' && open != '(')
+				return SkipReference(filter, start);
+
+			char close = open == '(' ? ')' : open;
+			int i = start + 1;
+			while (i < filter.Length && filter[i] != close)
+				i = open == '(' ? SkipUnit(filter, i) : SkipReference(filter, i);
+			return Math.Min(i + 1, filter.Length);
+		}
+
+		/// <summary>
+		/// Returns the position after the bracketed reference at start, or after one character if
+		/// there is none. The name may hold quotes, parentheses and separators.
+		/// </summary>
+		private static int SkipReference(string filter, int start)
+		{
+			int close = String.CompareOrdinal(filter, start, "%[", 0, 2) == 0 ? filter.IndexOf(']', start) : -1;
+			return close < 0 ? start + 1 : close + 1;
+		}
 	}
 }
